Scores and achievements earned while the player is not signed in to the game community service are lost. A score submitted while signed out is silently dropped. Achievement progress is passed straight to the provider, even though nobody is signed in to receive it. A player who finishes a run and only then signs in from the game-over screen never gets that result recorded.

Hold on to what is earned while signed out and deliver it on the next successful sign-in. Keep only the best score per leaderboard and the highest progress per achievement. Sign-in listeners should see everything already sent.

Today `SubmitScore` only forwards a score when `_gc` exists and `IsPlayerAuthenticated()` is true. In every other case the method returns without doing anything. Its own comment says so: scores are dropped without error when the player is not signed in. `ReportAchievementProgress` goes the other way. It translates the enum through `_achievements` and calls `_gc.ReportAchievementProgress` whatever the authentication state. A report made while signed out therefore goes to a provider that has no player. It most likely fails or is ignored on the provider side, and the manager never learns which.

The game reports achievements from places like the cat selection and revive screens. The game-over screen offers `SignIn()` when the player is not authenticated. Together these make the loss real. A player can earn NewFriend or Revive100, or set a high score, while signed out, tap sign in, and end up with nothing recorded. The manager is the one object that sees both the submissions and the sign-in result, because `PlayerSignedInSuccess` is the entry point providers call when sign-in finishes. So this class is the right place to bridge the gap.

My plan is a small in-memory queue keyed by the string ids the provider understands. There is one dictionary from leaderboard id to score and one from achievement id to percent. The manager fills them when the player is not authenticated and empties them inside `PlayerSignedInSuccess`. The flush happens before `OnSignedInSuccess` is raised. A subscriber such as the leaderboard button refreshing its state then runs after the pending work has already been handed to the provider.

I keep only one value per key, for two reasons. First, a leaderboard records a player's best score, so sending every run that happened while signed out adds nothing but extra requests. Keeping the maximum per leaderboard id is enough. Second, achievement progress only moves forward, so the highest percent per achievement id is the one that matters. A report of 100 after an earlier 40 wins, and a later 40 does not overwrite a queued 100.

There are two ways to store pending scores: by the enum-free leaderboard id string, or as a bare value resolved at flush time. I key them by the string. `SubmitScore` resolves `_gc.defaultLeaderboardId` at the moment of the call. If `SetDefaultLeaderboardId` is called in between, a queued score still goes to the board that was current when it was earned. For the same reason the achievement queue stores the already-translated string and not the `AchievementId`. The translation through `_achievements[_id]` happens first, before the authentication check. A missing enum value still throws `KeyNotFoundException` exactly as it does today, whether or not the player is signed in.

The signature of `SubmitScore` stays as it is, and `_useDefaultLeaderboard` stays unused. Making that flag meaningful is a separate question from delivery. The score still goes only to the default board. The `_gc == null` case still drops the score, now through an early return. Without a provider nothing could ever flush the queue, so holding scores would only grow memory. Queuing applies only when a provider exists but reports the player as not authenticated.

I add one small read-only property, `HasPendingSubmissions`. A screen can use it to tell the player that there are results waiting to be uploaded if they sign in. The flush also uses it to return early when there is nothing to send. Nothing existing calls it, so adding it changes no current behaviour.

The flush first swaps both dictionaries for fresh empty ones and then iterates the old instances. This matters because the provider may call back into the manager synchronously. `SubmitedPlayerScore` and, in principle, a new report made from a sign-in or result handler could run while the flush loop is still going. Mutating a dictionary during `foreach` over it would throw. With the swap, anything reported during the flush lands in the new dictionary and is handled by normal rules. The player is authenticated by then, so it goes straight through. The flush talks to `_gc` directly and does not go through `SubmitScore` and `ReportAchievementProgress`. At the moment the provider signals success, its `IsPlayerAuthenticated` might not yet report true, and routing through the public methods could push everything straight back into the queue.

The sign-in failure path and the sign-out path leave the queue alone. A failed attempt should not throw away what the player earned. The player may retry from the settings or game-over screen, and the queue will flush then. After a sign-out, later runs are queued again because `IsPlayerAuthenticated()` turns false, which is the same treatment as a never-signed-in player. The queue lives only in memory. It does not survive an app restart, and I say so in the class header. Persisting it would need a storage mechanism this class does not use, and a new saved format is a bigger decision.

Guarding against a null or empty leaderboard id matters for the queue. A dictionary cannot take a null key, and an empty id has no board to go to. If `SetDefaultLeaderboardId` were ever given such a value, queuing logs and drops the score rather than throwing from `SubmitScore`. An empty achievement id gets the same treatment. Comparison uses `>=` against the queued value, so an equal score or percent is simply kept and not rewritten.

One visible difference for callers is that `OnSubmitScoreResult` can now fire during sign-in. A provider that reports results through `SubmitedPlayerScore` will do so for flushed scores too. This is the natural consequence of the scores actually being submitted, and nothing in the game currently subscribes to that event. The other difference is that `ReportAchievementProgress` no longer reaches the provider while signed out. Instead the report reaches it on the next sign-in, which is the point of the change. Its doc comment and the one on `SubmitScore` both need rewriting, because each states the old behaviour. The comment on `PlayerSignedInSuccess` also has to mention the flush, since it currently says the method only logs when nobody subscribes.

Two worked examples. Take a signed-out player with a provider present, where `SubmitScore(1200)` is followed by `SubmitScore(900)`. Today both calls return with no effect. With the queue, `_pendingScores` holds "LEADERBOARD_DEFAULT_ID" mapped to 1200 after the first call and still 1200 after the second. When `PlayerSignedInSuccess` runs, the provider receives `SubmitScore(1200, "LEADERBOARD_DEFAULT_ID")` once, and only then does `OnSignedInSuccess` fire. In the second example, `ReportAchievementProgress(AchievementId.NewFriend, 100.0)` while signed out today calls the provider with "ACHIEVEMENT_NEW_FRIEND_ID" and 100. Now it queues that pair and sends the same pair at sign-in. Signed in, both calls behave exactly as before.

Tests should pin down the following. Scores queued while signed out are not sent until sign-in success. Only the maximum per leaderboard is sent, and the queue is empty afterwards, so a second sign-in sends nothing. Achievement progress keeps the highest percent. The flush happens before `OnSignedInSuccess` subscribers run. Sign-in failure and sign-out keep pending data. An unknown `AchievementId` still throws in both authentication states. Finally, a report made from inside a provider callback during the flush does not throw and is not lost.

@@ -5,6 +5,9 @@
  * the public PlayerSigned... and SubmitedPlayerScore methods, which log and raise the matching
  * events. The constructor fills the achievement table and sets the default leaderboard before
  * calling Init, so the provider already holds its leaderboard id when it starts.
+ * Scores and achievement progress reported while the player is not signed in are held in memory
+ * (the best score per leaderboard, the highest percent per achievement) and sent through the
+ * provider when PlayerSignedInSuccess is next called. They are not kept across app restarts.
  */
 using System;
 
@@ -46,6 +49,26 @@
     /// KeyNotFoundException.
     /// </summary>
     private System.Collections.Generic.Dictionary<AchievementId, string> _achievements = new System.Collections.Generic.Dictionary<AchievementId, string>();
+
+    /// <summary>
+    /// Best score per leaderboard id that arrived while the player was not signed in. Held until the
+    /// next PlayerSignedInSuccess, then sent through the provider and cleared.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, long> _pendingScores = new System.Collections.Generic.Dictionary<string, long>();
+
+    /// <summary>
+    /// Highest progress per provider achievement id that arrived while the player was not signed in.
+    /// Flushed together with _pendingScores.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, double> _pendingAchievements = new System.Collections.Generic.Dictionary<string, double>();
+
+    /// <summary>
+    /// True while scores or achievement progress are waiting for the player to sign in.
+    /// </summary>
+    public bool HasPendingSubmissions
+    {
+        get { return _pendingScores.Count > 0 || _pendingAchievements.Count > 0; }
+    }
 
     public GameCommunityManager()
     {
@@ -110,12 +133,14 @@
     }
 
     /// <summary>
-    /// Entry point for a finished sign-in; with no subscribers the call only logs. The failed and
-    /// signed-out methods below follow the same pattern.
+    /// Entry point for a finished sign-in. Anything queued while signed out is sent to the provider
+    /// first, then subscribers are notified; with no subscribers the call only logs and flushes. The
+    /// failed and signed-out methods below only log and notify, and leave the queue untouched.
     /// </summary>
     public void PlayerSignedInSuccess()
     {
         Log("PlayerSignedInSuccess");
+        FlushPendingSubmissions();
         if (OnSignedInSuccess != null)
         {
             OnSignedInSuccess();
@@ -140,6 +165,74 @@
         }
     }
 
+    private void QueueScore(string _leaderboardId, long _score)
+    {
+        if (string.IsNullOrEmpty(_leaderboardId))
+        {
+            Log("QueueScore dropped, no leaderboard id");
+            return;
+        }
+
+        long queued;
+        if (_pendingScores.TryGetValue(_leaderboardId, out queued) && queued >= _score)
+        {
+            Log("QueueScore " + _score + " kept " + queued);
+            return;
+        }
+
+        Log("QueueScore " + _score);
+        _pendingScores[_leaderboardId] = _score;
+    }
+
+    private void QueueAchievement(string _achievementId, double _percent)
+    {
+        if (string.IsNullOrEmpty(_achievementId))
+        {
+            Log("QueueAchievement dropped, no achievement id");
+            return;
+        }
+
+        double queued;
+        if (_pendingAchievements.TryGetValue(_achievementId, out queued) && queued >= _percent)
+        {
+            Log("QueueAchievement " + _achievementId + " kept " + queued);
+            return;
+        }
+
+        Log("QueueAchievement " + _achievementId + " " + _percent);
+        _pendingAchievements[_achievementId] = _percent;
+    }
+
+    /// <summary>
+    /// Sends everything queued while signed out straight to the provider. The queues are swapped for
+    /// empty ones before sending, so reports made from provider callbacks during the flush are
+    /// handled normally and are not lost.
+    /// </summary>
+    private void FlushPendingSubmissions()
+    {
+        if (_gc == null || !HasPendingSubmissions)
+        {
+            return;
+        }
+
+        System.Collections.Generic.Dictionary<string, long> scores = _pendingScores;
+        System.Collections.Generic.Dictionary<string, double> achievements = _pendingAchievements;
+        _pendingScores = new System.Collections.Generic.Dictionary<string, long>();
+        _pendingAchievements = new System.Collections.Generic.Dictionary<string, double>();
+
+        foreach (System.Collections.Generic.KeyValuePair<string, long> entry in scores)
+        {
+            Log("FlushPendingScore " + entry.Value + " to " + entry.Key);
+            _gc.SubmitScore(entry.Value, entry.Key);
+        }
+
+        foreach (System.Collections.Generic.KeyValuePair<string, double> entry in achievements)
+        {
+            Log("FlushPendingAchievement " + entry.Key + " " + entry.Value);
+            _gc.ReportAchievementProgress(entry.Key, entry.Value);
+        }
+    }
+
     public void SetDefaultLeaderboardId(string _id)
     {
         if (_gc != null)
@@ -158,14 +251,24 @@
     }
 
     /// <summary>
-    /// Scores are dropped without error when the player is not signed in, and every accepted score
-    /// goes to the provider's defaultLeaderboardId.
+    /// Every score goes to the provider's defaultLeaderboardId as it stands at the time of the call.
+    /// When the player is not signed in the score is queued instead (only the best one per
+    /// leaderboard is kept) and sent on the next successful sign-in.
     /// </summary>
     public void SubmitScore(long _score, bool _useDefaultLeaderboard = true)
     {
-        if (_gc != null && IsPlayerAuthenticated())
+        if (_gc == null)
+        {
+            return;
+        }
+
+        if (IsPlayerAuthenticated())
         {
             _gc.SubmitScore(_score, _gc.defaultLeaderboardId);
+        }
+        else
+        {
+            QueueScore(_gc.defaultLeaderboardId, _score);
         }
     }
 
@@ -180,14 +283,24 @@
 
     /// <summary>
     /// _percent defaults to 100, so a call with only an id reports the achievement as complete; the
-    /// enum is translated through _achievements before it reaches the provider.
+    /// enum is translated through _achievements before it reaches the provider. While the player is
+    /// not signed in the progress is queued (the highest percent per achievement is kept) and sent
+    /// on the next successful sign-in.
     /// </summary>
     public void ReportAchievementProgress(AchievementId _id, double _percent = 100.0f)
     {
         if (_gc != null)
         {
-            Log("ReportAchievementProgress " + _id);
-            _gc.ReportAchievementProgress(_achievements[_id], _percent);
+            string achievementId = _achievements[_id];
+            if (IsPlayerAuthenticated())
+            {
+                Log("ReportAchievementProgress " + _id);
+                _gc.ReportAchievementProgress(achievementId, _percent);
+            }
+            else
+            {
+                QueueAchievement(achievementId, _percent);
+            }
         }
     }
 }
